Patching a segment security profile binding against several servers stops at the first server that fails. The servers after it are never tried, later pipeline records are dropped, and nothing says which connection was at fault, so an environment can end up half configured.

Every resolved server should be attempted for every record. Each failure should appear as a non-terminating error naming the segment, the binding map and the server's position, with the connection as its target. This also applies with a single server, so scripts relying on a terminating failure need -ErrorAction Stop. Having no connected server must still end the command.

ProcessRecord walks the resolved servers in a plain foreach and calls ProcessSingleServer for each one. Nothing in that loop catches anything, and the comment above it says as much: if one server fails, the remaining servers are skipped for this record. The servers are separate connections that receive the same patch, so a problem on one is no reason to withhold the patch from the next.

The comment understates the effect. An exception that leaves ProcessRecord is a terminating error in PowerShell, so it ends the whole command and not just the current record. The server list is resolved once and reused for every pipeline record, which means one bad call also costs all records still waiting in the pipeline. The cause is simply that a per-server failure has no boundary of its own.

Take three connections where the second one rejects the call. Under the present lines the first is patched, the second throws, and the third is never contacted; the user sees the raw exception with no hint of which connection produced it. Under the new lines the first and third are both patched, and one error is written whose text says the failure happened on server 2 of 3, followed by the exception's own message.

The second case needs only one connection. Suppose the segment ids "web" and "db" are piped in and the call for "web" fails. Today the command ends there and "db" is never attempted. With the change, "web" yields an error reading server 1 of 1, and "db" is then processed normally. I want the same rule for one server as for many, because behaviour that switches with the number of connections would be hard to script against.

The catch belongs in ProcessRecord, around the call to ProcessSingleServer, and not inside that method around the REST call alone. Creating the client also asks the connection for its client and its configuration, and a failure there concerns that one server just as much. With the boundary at the loop, ProcessSingleServer keeps its single job and still lets exceptions out, and both kinds of failure take the same route.

I considered collecting the exceptions and throwing them together once the loop is done. That would reach every server, but it would still end the command after the first record with a failure, and it would bury several unrelated causes in one exception. WriteError is the mechanism PowerShell offers for exactly this situation: work on one item failed, the rest can go on. It also leaves the choice with the caller through the usual error preference.

That choice needs care in the code. When the caller asks for -ErrorAction Stop, WriteError itself throws. Because I call it from inside the catch block, that exception is not caught by the same try, so it leaves the loop and ends the command at the first failure. Anyone who wants the old stopping behaviour gets it this way. A script that wraps the cmdlet in try/catch without that setting will no longer reach its catch block, which is the one compatibility point that has to be announced.

The error has to identify the connection, and I am limited in how I can do that. The lines here only use GetClient and GetConfigucation on a connection, and I don't want to assume a name property. So the message gives the one-based position in the resolved list and the total, and the connection object itself becomes the target of the error record, where a script can pick it up. For that I replace the foreach with an indexed loop, since the position is now needed. The original exception is kept in the record unchanged, and I leave the category as NotSpecified because nothing here tells me reliably what kind of failure the client raises. The error id becomes a fixed string, so scripts can match on it whatever the exception type is.

The check for an empty server list stays terminating. It runs before any record is handled, and with no connection there is nothing left to attempt, so turning it into a soft error would only let the command look as if it did something. I do want its comment to state the distinction, because the cmdlet will now have two kinds of failure side by side. The class summary, the Server parameter's description and the comments at the loop and the REST call need the same attention, as the loop comment would otherwise be false.

A few edges follow from this. The order in which servers are contacted does not change, and a successful call still writes nothing. If every server fails, the user gets one error per server per record, which is noisy but accurate. A null entry inside the default connection list would probably raise a null reference when its client is requested; that is now reported for its position while the other entries are still handled. Nothing is rolled back on the servers that succeed, which is also true today.

Tests should pin down the loop with fake connections. With three servers and a failing second one, the first and third must receive the call, and exactly one error must be written with that connection as its target and "server 2 of 3" in its text. Two piped records with a failure on the first must still send the second. The same three-server setup with -ErrorAction Stop must not reach the third server, and running without any connection must still throw the existing ArgumentException.

@@ -8,7 +8,8 @@
 
    /// <summary>
    /// Cmdlet that patches a segment-level security profile binding under infra. It resolves servers
-   /// and runs the call per server in the same way as the port variant.
+   /// in the same way as the port variant and runs the call once per server. A server that fails is
+   /// reported with a non-terminating error of its own, and the other servers are still patched.
    /// </summary>
    [Cmdlet(VerbsLifecycle.Invoke, "PatchInfraSegmentSecurityProfileBinding", ConfirmImpact = ConfirmImpact.High)]
    [OutputType(typeof(void))]
@@ -18,6 +19,11 @@
        /// Resolved once per invocation in BeginProcessing, then reused for every pipeline record.
        /// </summary>
        private IServerConnection[] _resolvedServers;
+
+       /// <summary>
+       /// Error id of the non-terminating error that is written when the patch fails on one server.
+       /// </summary>
+       private const string ServerPatchFailedErrorId = "PatchInfraSegmentSecurityProfileBindingFailed";
 
        /// <summary>
        /// Path parameter 'segment-id'
@@ -39,6 +45,8 @@
 
        /// <summary>
        /// Use the default server connection(s) if it is not provided.
+       /// Every connection is attempted, even when an earlier one fails. Use -ErrorAction Stop to
+       /// end the command at the first failure.
        /// </summary>
        [Parameter]
        [ValidateNotNullOrEmpty]
@@ -63,7 +71,8 @@
            }
 
            // Throws when neither an explicit Server nor any default connection is available, so
-           // ProcessRecord never runs with an empty list.
+           // ProcessRecord never runs with an empty list. Unlike the failure of a single server, this
+           // ends the command, because there is nothing left to attempt.
            if (!_resolvedServers.Any())
            {
                throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
@@ -75,11 +84,19 @@
        /// </summary>
        protected override void ProcessRecord()
        {
-           // The same patch is applied to each server in turn. If one server fails, the remaining
-           // servers are skipped for this record.
-           foreach (var server in _resolvedServers)
+           // The same patch is attempted on each server in turn. If one server fails, the failure is
+           // reported for that server and the remaining servers are still attempted.
+           for (int serverIndex = 0; serverIndex < _resolvedServers.Length; serverIndex++)
            {
-               ProcessSingleServer(server);
+               try
+               {
+                   ProcessSingleServer(_resolvedServers[serverIndex]);
+               }
+               catch (System.Exception exception)
+               {
+                   // With -ErrorAction Stop, WriteError throws from here and ends the loop.
+                   WriteError(CreateServerError(exception, serverIndex));
+               }
            }
        }
 
@@ -92,8 +109,29 @@
            // configuration.
            EvteTo.Bindings.Nsx.Policy.Api.PolicySecurityProfileBindingApi restClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicySecurityProfileBindingApi(server.GetClient(), server.GetConfigucation(), null);
 
-           // The binding map is sent as given, without local validation. No result is written.
+           // The binding map is sent as given, without local validation. No result is written. An
+           // exception is left to ProcessRecord, which reports it for this server.
            restClient.PatchInfraSegmentSecurityProfileBinding(SegmentId, SegmentSecurityProfileBindingMapId, SegmentSecurityProfileBindingMap);
+       }
+
+       /// <summary>
+       /// Describe the failure of one server. The connection is the target of the error, and the
+       /// message gives its position among the resolved servers.
+       /// </summary>
+       private ErrorRecord CreateServerError(System.Exception exception, int serverIndex)
+       {
+           var errorRecord = new ErrorRecord(exception, ServerPatchFailedErrorId, ErrorCategory.NotSpecified, _resolvedServers[serverIndex]);
+
+           // The exception itself stays untouched in the record; only the displayed text is extended.
+           errorRecord.ErrorDetails = new ErrorDetails(string.Format(
+               "Patching security profile binding map '{0}' of segment '{1}' failed on server {2} of {3}: {4}",
+               SegmentSecurityProfileBindingMapId,
+               SegmentId,
+               serverIndex + 1,
+               _resolvedServers.Length,
+               exception.Message));
+
+           return errorRecord;
        }
    }
 }
